The remaining-hit counter on the base drifts out of step with the game. The rings are only stopped when a hit lands exactly on the reward count. A hit worth more than one can jump past that number, and then the rings never stop. A big final hit can also drive the label below zero. The count-up animation is not cancelled either. Real hits during it get overwritten, and it finishes on the old total. A second count-up can run alongside the first. The label should always show the real hits left, and the rings should stop exactly once per sub-level.

The class keeps `hitCount` as the hits left in the current sub-level, counting the reward tail. `rewardHitCount` is the size of that tail. `SetHitCountValues` adds the two together. Each `BallHit` then subtracts `_decreaseNumber`, writes the new number to the base label through `UpdateHitText`, and forwards the count to the progression bar. When the count reaches the reward tail, `GameManager.instance.StopRings()` is called. That is the moment the level switches from regular play to the reward phase.

The trouble is that this switch uses `hitCount == rewardHitCount`. The method takes a decrease amount rather than always subtracting one, so a single hit can be worth several. Take the comment's own example: 40 hits plus 20 reward hits gives 60. With one-point hits, the hit that leaves 20 fires `StopRings`, as intended. A hit worth 3 that takes the count from 22 to 19 never matches equality. After that the count only goes down, so the rings are never stopped for that sub-level. The same arithmetic has a second effect. A hit worth 3 with 2 hits left makes `hitCount` equal -1, and the base label shows "-1".

The count-up animation is the other half of the problem. `StartHitLabelAnim` resets `hitAnimCounter` to 0, copies `hitCount` into `finalHitNum`, and starts a chain of `Invoke("SetHitTextAnim", 2f / finalHitNum)` calls. Each step writes the counter straight into the base label. Nothing cancels that chain. If a ball hits while it runs, `BallHit` writes the true count, and the next step overwrites it with the counter. The chain then ends on `finalHitNum`, which is the total from before the hit. With 40 hits the steps are 0.05 s apart. Suppose a hit arrives at counter 10. The label briefly shows "39", then "11", "12" and so on, and it settles on "40" while the real count is 39. The label stays wrong until the next hit.

Calling `StartHitLabelAnim` again while a chain is pending is also a problem. It resets the counter but leaves the old scheduled call in place. Two chains then step the same counter, which roughly halves the interval and breaks the two-second pacing. Likewise, `SetHitCountValues` for a new pattern, or a sub-level clear, can happen while a chain is still scheduled. That chain reads `LevelManager.instance.currentPatternNo` on every step, so once the pattern index moves on, it probably writes into the next base's label.

For the rings, I want a crossing check instead of an equality check. It should fire on the first hit that reaches or passes the reward count, and never again in that sub-level. A plain `hitCount <= rewardHitCount` would call `StopRings` on every hit inside the reward tail. I don't know that `StopRings` is safe to repeat, and with positive decreases the current code only ever sends it once per sub-level. So I'll keep a private `ringsStopped` flag. `SetHitCountValues` resets it when a pattern's counts are loaded, and `BallHit` sets it when it fires. Another option is to compare the count before and after the subtraction. That works too, but the flag also covers the odd case of a zero decrease while sitting on the reward count. The old code would fire again in that case, and firing twice is exactly what I want to rule out.

For the negative label, I'll clamp the subtraction with `Mathf.Max(0, hitCount - _decreaseNumber)`. This changes what `GetHitCount` and the progression bar's `BallHit` receive at the very end of a sub-level: 0 instead of a small negative number. A caller that treats "0 or less" as done still behaves the same. A caller that checks for exactly 0 becomes more reliable, because an overshooting hit can no longer skip the clear condition. I'll update the field summary to say the count never drops below 0.

For the animation, the fix is to cancel the pending chain in every place where the label's meaning changes. I'll add a small private helper that calls `CancelInvoke("SetHitTextAnim")`. It uses the same string-based Invoke API the file already relies on, so no coroutine or tween machinery is needed. `BallHit` calls it before subtracting, and the `UpdateHitText` that follows then leaves the true value on the label. `StartHitLabelAnim` calls it before resetting the counter, so only one chain ever runs. `SetHitCountValues` calls it before loading new counts, and so do `SubLevelClear` and `MainLevelClear`. Those two are probably called before the pattern index advances. Stopping there keeps a leftover chain from writing into whatever base becomes current. I considered making `SetHitTextAnim` check `hitCount` on every step instead. That would fix the stale end value, but it would still let two chains run at once and still write to the wrong base after a pattern change, so cancelling is the cleaner cure.

On a clear, cancelling may leave a partly counted number on the finished base. That base is done at that point, and the current code would have kept writing to it or to the next one, so I accept that. I won't snap the label to `hitCount` on clear, because at that moment the pattern index may already point at the next base. In `BallHit` the snap happens anyway through `UpdateHitText`, which is what matters during play.

`SetHitTextAnim` itself keeps its logic. It writes the counter, and only if the counter is below `finalHitNum` does it increment and schedule the next step. So with `finalHitNum` 0 it writes "0" and schedules nothing, and the division by `finalHitNum` is still only reached when `finalHitNum` is positive. The unused `_tempHitNumb` parameter of `StartHitLabelAnim` stays so any existing call sites still compile.

The other members stay as they are: progression bar selection in `Start`, `EnableScreen`, `PlayMenuBtn`, the fire-ball slide, near-miss popups and the fever label. Callers elsewhere use the methods `UpdateScoreText`, `SetFireBallBarObj`, `SubLevelClear`, `MainLevelClear`, `EnableScreen` and `PlayMenuBtn` by name, and every one of those signatures is unchanged. The two clear methods only gain the cancel before forwarding to the bar.

Here is the example again under the new lines. A sub-level starts with 60 and the reward tail is 20. One-point hits bring it to 22. A three-point hit takes it to 19. `ringsStopped` is false and 19 is at or below 20, so `StopRings` fires and the flag is set. A later five-point hit to 14 does not fire it again. Near the end, a three-point hit with 2 left leaves `hitCount` at 0, not -1, and the label shows "0". In the animation example, a hit at counter 10 of a 40 count-up cancels the chain, and the label stays on "39".

The header comment and the `BallHit` comment both describe the equality rule, so they need rewriting to describe reaching or passing the reward count. The header should also say that the count-up gives way to real hits. The `SetHitCountValues` example comment stays accurate.

Tests should cover these cases. A multi-point hit that skips over the reward count still triggers exactly one `StopRings`. Hits landing exactly on the count behave as before. Further hits in the reward tail send nothing. A new `SetHitCountValues` re-arms the flag. An overshooting final hit yields `GetHitCount()` of 0 and a "0" label. For the label, a hit during a running count-up should leave the label equal to `hitCount` after the original two seconds have passed. A second `StartHitLabelAnim` mid-count should finish on schedule, with a single chain stepping the counter.

@@ -2,7 +2,9 @@
  * Acts as the single HUD instance for a level. At Start it turns on one progression bar chosen by
  * GameManager flags and forwards hit, level-text and clear events to it. It tracks the remaining
  * hits for the current sub-level, counting the reward hits too, and writes that number to the
- * base's hit label. It also slides the fire-ball bar in and out, spawns near-miss popups and
+ * base's hit label. The rings are stopped once per sub-level, on the first hit that reaches or
+ * passes the reward count, and a running count-up of the label always gives way to real hits.
+ * It also slides the fire-ball bar in and out, spawns near-miss popups and
  * animates the fever label. GameManager.instance and LevelManager.instance must already exist when
  * Start and SetHitCountValues run.
  */
@@ -15,9 +17,14 @@
     public static HUD_Manager instance;
     /// <summary>
     /// hitCount is the number of hits left, including the reward tail. rewardHitCount is the size
-    /// of that tail, taken from LevelManager.
+    /// of that tail, taken from LevelManager. hitCount never drops below 0.
     /// </summary>
     int hitCount, rewardHitCount;
+    /// <summary>
+    /// True once StopRings has been sent for the current sub-level, so it goes out exactly once
+    /// even when a single hit jumps past the reward count. SetHitCountValues clears it.
+    /// </summary>
+    bool ringsStopped;
     public Text scoreText, gemText, FeverText;
     public GameObject DotParent;
     public GameObject FireBallBarObj;
@@ -108,20 +115,31 @@
     {
         // This relies on LevelManager.SetPatterns having filled both arrays for the current
         // pattern. For example, 40 hits plus 20 reward hits gives hitCount 60.
+        // A count-up still running for the previous pattern would keep writing its numbers over
+        // the new base's label, so it is stopped before the new counts are loaded.
+        StopHitLabelAnim();
         hitCount = LevelManager.instance.HitValuesArray[LevelManager.instance.currentPatternNo];
         rewardHitCount = LevelManager.instance.RewardHitValuesArray[LevelManager.instance.currentPatternNo];
         hitCount += rewardHitCount;
+        ringsStopped = false;
         currentProgressionBar.SetHitCountValues(hitCount);
         currentProgressionBar.SetLevelText();
     }
     public void BallHit(int _decreaseNumber)
     {
-        hitCount -= _decreaseNumber;
+        // A real hit always wins over the count-up; the animation would otherwise finish on the
+        // old total and leave the label showing more hits than are left.
+        StopHitLabelAnim();
+        // The count is kept at 0 or above, so a hit worth more than the hits left never shows a
+        // negative label.
+        hitCount = Mathf.Max(0, hitCount - _decreaseNumber);
         UpdateHitText();
-        // The check uses equality, so it fires on the hit that lands exactly on the reward count;
-        // with 60 and 20, that is the hit leaving 20.
-        if (hitCount == rewardHitCount)
-        {
+        // The check fires on the first hit that reaches or passes the reward count, so a hit worth
+        // more than one still stops the rings; with 60 and 20, a hit going from 22 to 19 fires it.
+        // ringsStopped keeps later hits inside the reward tail from firing it again.
+        if (!ringsStopped && hitCount <= rewardHitCount)
+        {
+            ringsStopped = true;
             GameManager.instance.StopRings();
         }
         currentProgressionBar.BallHit(hitCount);
@@ -129,10 +147,13 @@
 
     public void SubLevelClear()
     {
+        // A count-up left running past a clear would write into whichever base becomes current.
+        StopHitLabelAnim();
         currentProgressionBar.SubLevelClear();
     }
     public void MainLevelClear()
     {
+        StopHitLabelAnim();
         currentProgressionBar.MainLevelClear();
     }
     public int GetHitCount()
@@ -153,7 +174,10 @@
     }
     public void StartHitLabelAnim(int _tempHitNumb)
     {
-        // Counts the label up from 0 to the current hitCount.
+        // Counts the label up from 0 to the current hitCount. A count-up that is still running is
+        // cancelled first; otherwise both chains would step the same counter and the label would
+        // count up twice as fast.
+        StopHitLabelAnim();
         hitAnimCounter = 0;
         finalHitNum = hitCount;
         SetHitTextAnim();
@@ -169,6 +193,14 @@
             // with 40 hits, each step is 0.05 s.
             Invoke("SetHitTextAnim", 2f / finalHitNum);
         }
+    }
+    /// <summary>
+    /// Cancels any pending count-up step. The label keeps whatever it shows at that moment; callers
+    /// that need the real count write it themselves afterwards.
+    /// </summary>
+    void StopHitLabelAnim()
+    {
+        CancelInvoke("SetHitTextAnim");
     }
     /// <summary>
     /// Showing the bar slides it from its default spot to 66 units right in 0.3 s. Hiding it slides
